A volatile bit field can hold a size expression, but once the field exists there is no direct public way to work with a different size. The method that stores the size is protected, and cloning a field offers no way to choose another size for the copy. Code that rewrites declarations should be able to give an existing field a new size, take the size away, or get a copy with a different size while the source field stays as it is. Changing a field in place should also hand back the previous size, so that the change can be undone. Existing cloning must behave as it does now.

The size lives in _BitFieldSize, and SetBitFieldSize is the method that stores it. It assigns the expression, returns if the expression is null, and otherwise calls SetParent(this) so that the size points back to its field. That is exactly the operation a rewriting caller needs, but it is protected, so only this class and its subclasses can reach it. The converter passes a size when it constructs the field, and after that an outside caller has no operation meant for changing it.

Replacing a child is the nearest existing route. Its comment says that matching is by reference, so the caller must first hold the exact size instance that is in place. That suits a generic tree rewriter, but it is an awkward way to say "this field is now five bits wide", and it is not meant for a field that has no size yet. I want an operation that speaks about the size directly and needs no old element.

For the in-place case I add ChangeBitFieldSize, which remembers the current _BitFieldSize, calls SetBitFieldSize with the new one and returns the remembered one. Making SetBitFieldSize itself public would be shorter. However, it returns nothing, so every caller that wants to undo the change would have to read the old size beforehand, and a subclass that calls the protected method would see its contract widen. Null is a legitimate argument, because null already means that there is no size. I adjust the comment on _BitFieldSize, since null can now also mean that the size was taken away later.

I consider clearing the parent link of the size that ChangeBitFieldSize returns, and I decide against it. A caller may well build the new size around the old one, for example by turning 3 into 3 + 1. In that case the old expression's parent is probably already the new addition, and setting it to null afterwards would break a correct link. The returned expression therefore keeps whatever parent it has, and the doc comment says so. Putting it back through ChangeBitFieldSize sets the link to the field again.

The copy case gets its own method, CloneWithBitFieldSize. It calls Clone and then gives the copy the requested size. Building on Clone means that the rest of the field is copied by the same path as today, and a subclass that overrides Clone keeps its own type as long as its override returns one. The price is that the old size is probably cloned and then discarded, which seems acceptable for a single small expression. Clone itself stays untouched, so its callers get the same result as before.

One input needs care: a caller can pass the very size that the source field already holds. Storing that instance on the copy would move its parent link to the copy, and the source would then own a child that points elsewhere. CloneWithBitFieldSize therefore compares newSize with _BitFieldSize by reference and, when they are the same, returns the plain clone. The same comparison covers a source without a size and a null argument. For an expression that belongs to some other node I can only state the rule in the comment, because SetParent takes it over in any case.

Take a field with size 3. Today Clone yields a copy that is meant to carry the same size, and public code has no direct step from there to 5. With the new methods, CloneWithBitFieldSize given 5 returns a copy whose size is 5, while the source still holds 3. ChangeBitFieldSize given 5 on the source returns the expression 3 and leaves 5 in place, and a following call with null returns 5 and leaves the field without a size.

Tests should pin down those values, and also that each stored size has the right field as its parent. They should check that changing the size of a field without one returns null, and that putting the returned size back restores both the size and its parent link. For the copy, the important case is passing the source's own size: the source must keep that instance with its parent unchanged, and the copy must not share it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bit-field size expression as an extra child of a LiteFieldElement and reports IsBitField
- * as true. Setting, replacing, cloning and reading the size all go through SetBitFieldSize, so the
- * size's parent link always points back to this node. Every traversal and serialization step runs
+ * as true. Setting, changing, replacing, cloning and reading the size all go through
+ * SetBitFieldSize, so the size's parent link always points back to this node. ChangeBitFieldSize
+ * changes the size in place, and CloneWithBitFieldSize gives another size to a copy and leaves this
+ * node as it is. Every traversal and serialization step runs
  * the base part first and the size second. The size therefore appears last among the children and
  * last in the binary data.
  */
@@ -18,7 +20,8 @@
    [Serializable]
    class LiteBitFieldVolatile : LiteFieldElement {
       /// <summary>
-      /// Optional; null means no size was given, and every method below checks for it.
+      /// Optional; null means no size was given or the size was taken away later, and every method
+      /// below copes with it.
       /// </summary>
       LiteExpression _BitFieldSize;
       public LiteBitFieldVolatile() { }
@@ -31,6 +34,17 @@
          if (_BitFieldSize == null)
             return;
          _BitFieldSize.SetParent(this);
+      }
+      /// <summary>
+      /// Gives the field a new size, or takes the size away when newSize is null. Returns the size
+      /// the field had before, or null if it had none, so that the caller can put it back later.
+      /// The returned expression keeps its parent link, because newSize may have been built around
+      /// it and may already be its parent.
+      /// </summary>
+      public LiteExpression ChangeBitFieldSize(LiteExpression newSize) {
+         LiteExpression oldSize = _BitFieldSize;
+         SetBitFieldSize(newSize);
+         return oldSize;
       }
       /// <summary>
       /// Returns early for a null source. For a source of another type it copies only the base data
@@ -71,6 +85,19 @@
          return result;
       }
       /// <summary>
+      /// Clones the field and gives the copy newSize as its size, or no size when newSize is null.
+      /// The copy becomes the parent of newSize, so newSize must not belong to another node. The one
+      /// exception is this node's own size: the copy then keeps its clone of that size, and this
+      /// node's size is not touched.
+      /// </summary>
+      public LiteBitFieldVolatile CloneWithBitFieldSize(LiteExpression newSize, ElementCloneOptions options) {
+         LiteBitFieldVolatile result = (LiteBitFieldVolatile)Clone(options);
+         if (ReferenceEquals(_BitFieldSize, newSize))
+            return result;
+         result.ChangeBitFieldSize(newSize);
+         return result;
+      }
+      /// <summary>
       /// Matching is by reference, so an equal but distinct expression is not treated as the size
       /// and goes to the base instead.
       /// </summary>
